A batch element carries the batch name, number, flags and process number, but not the status, although a key for it is already reserved. Code that works with elements therefore cannot tell what state a batch is in without going back to the data object. Let callers ask for the status when they turn a batch, or a whole batch list, into elements. Also let them get a list element holding only the batches in one given status, with that status on each. Callers who do not ask must keep getting exactly the elements they get today.

The conversion to an element copies four values: name, number, flags and process number. The `KEYSTATUS` constant sits among the other keys with the value "status", yet none of the four `Add` calls uses it. The class therefore has a name for the status in its element form but never supplies the value.

This matters because the element exists for code that consumes elements instead of data objects, as the header comment puts it. Such code receives a batch whose state it cannot see. I know that `QueueManager` copies `batch.Status` into a bag of its own under "status", next to the flags, name and numbers, so the status is something the program already passes around together with the other batch values.

The shortest route would be one more unconditional `Add` in `GetElement`. I do not want that. The elements probably reach consumers that enumerate or serialise the property dictionary, and a fifth entry appearing for all of them would change their output without anyone having asked. I would have to check every consumer to be sure it is harmless, whereas an opt-in needs no such check.

So the parameterless `GetElement` stays and delegates to a form that takes `includeStatus`, passing false. Keeping it as a real method, and not giving the existing one an optional parameter, also means that assemblies already compiled against the old signature still find it. All the copying stays in one body, so the two forms cannot drift apart in the four values they share.

Take a batch with name "Nightly", number 42, flags 3, process number 7 and status 2. Today `GetElement()` gives an element with those first four values and nothing under "status". Afterwards `GetElement()` gives the same four, and so does `GetElement(false)`, while `GetElement(true)` gives the four plus "status" with the value 2.

The value goes in as the `long` that the `Status` property returns. `QueueManager` writes strings into its bag, but the numeric values here are passed to the dictionary without `ToString`, and a status stored as text beside numeric flags would be a trap for readers. The existing comment in `GetElement` warns that a key may be added only once; the status key is used in exactly one place, inside the condition, so that rule holds.

The list needs the same choice, because its loop calls the parameterless `GetElement` for each batch and would otherwise have no way to pass the request on. `GetElementList` gets the matching pair of forms: without an argument it behaves as now, and with true every batch element in it carries its status.

Once the status matters to element consumers, the next thing they are likely to want is only the batches in one state. Without help they would take the full list element and pick through property dictionaries by string key. The list holds typed `BlaqBatch` objects, so comparing `Status` there is simpler and safer. I call this `GetElementListByStatus`, and it always puts the status on the elements it returns, so that such an element still says what state it is in when it is handed on alone. Giving it a name of its own also avoids a `GetElementList` overload where a `long` and a `bool` argument mean quite different things.

All three public list methods go through one private `BuildElementList`, which takes the include switch and a nullable status. Null means no restriction. I prefer that to reserving a number such as 0 or -1 for "any", since I do not know which status values are in use and any `long` might be a legitimate one. The comparison is plain equality. I leave flags out of it entirely, because nothing here says how they relate to the status.

For a list whose batches have the statuses 2, 5 and 2, `GetElementList()` still returns three batch elements without a status, and `GetElementList(true)` returns three with 2, 5 and 2. `GetElementListByStatus(2)` returns the first and third in that order, each with status 2. `GetElementListByStatus(9)` returns an empty "blaqbatchlist" element. That last case follows the rule already written down for an empty list, an empty element and not null, so callers need no extra check. The list itself is only read, so filtering does not remove any batch from it.

Some comments have to follow. The header says that four values are copied, which remains true by default but is no longer the whole story, so it should mention the optional status and the filtered list. The key constant deserves a remark that it is present only on request, since a reader who looks it up unconditionally would find nothing on a default element. The comment about the empty list should cover the case where no batch matches as well.

A test should first pin the default: `GetElement()` yields exactly four properties and no "status" key, and the parameterless list does the same for each batch. It should then check that asking for the status yields five properties with the status as a `long`, including for a status of 0, which must be present and not treated as missing. For the filter, a mixed list should show the right batches in their original order with the status on each, and both an empty list and a status without matches should give an empty list element.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the blaqbatches data object behind typed properties and can turn it into a
  * Meldanix element for code that consumes elements instead of data objects. GetElement copies four
- * of the row's values into the element's property dictionary under the key constants below.
+ * of the row's values into the element's property dictionary under the key constants below, and
+ * the status as a fifth value when the caller asks for it.
  * BlaqBatchList.GetElementList repeats that for each batch it holds and collects the results under
- * one list element.
+ * one list element. BlaqBatchList.GetElementListByStatus does the same for only those batches that
+ * are in a given status.
  */
 using MeldanixCoreApplicationQueue = Meldanix.Core.ApplicationQueue;
 using System;
@@ -26,6 +28,8 @@
         private const string KEYPROCESSNUM = "blaqProcessnum";
         private const string KEYBATCHNUM = "blaqbatchnum";
         private const string KEYBATCHNAME = "blaqbatchname";
+        // Present in an element only when the caller asked for the status; readers must not assume
+        // that the key exists.
         private const string KEYSTATUS = "status";
         private const string KEYFLAGS = "flags";
 
@@ -96,7 +100,21 @@
             }
         }
         
+        /// <summary>
+        /// Get the batch as an element without its status.
+        /// </summary>
         public Meldanix.Types.Element GetElement ()
+        {
+            return GetElement(false);
+        }
+
+        /// <summary>
+        /// Get the batch as an element, optionally with its status.
+        /// </summary>
+        /// <param name="includeStatus">
+        /// True to add the batch status under the "status" key, false to leave that key out.
+        /// </param>
+        public Meldanix.Types.Element GetElement (bool includeStatus)
         {
             // Each key is added once through IDictionary.Add, whose contract rejects a key that is
             // already present, so adding a second value under one of these keys would throw
@@ -106,6 +124,10 @@
             ((IDictionary)element.Properties).Add(MeldanixCoreApplicationQueue.BlaqBatch.KEYBATCHNUM, BlaqBatchNum);
             ((IDictionary)element.Properties).Add(MeldanixCoreApplicationQueue.BlaqBatch.KEYFLAGS, Flags);
             ((IDictionary)element.Properties).Add(MeldanixCoreApplicationQueue.BlaqBatch.KEYPROCESSNUM, BlaqProcessNum);
+            if (includeStatus)
+            {
+                ((IDictionary)element.Properties).Add(MeldanixCoreApplicationQueue.BlaqBatch.KEYSTATUS, Status);
+            }
             return element;
         }
     }
@@ -115,15 +137,52 @@
     /// </summary>
     public class BlaqBatchList : global::Meldanix.Data.Legacy.DataObjectList<BlaqBatch>
     {
+        /// <summary>
+        /// Get all batches as one list element, without their status.
+        /// </summary>
         public Meldanix.Types.ElementList GetElementList ()
         {
-            // Batches are added in the list's own enumeration order; an empty list yields an empty
-            // "blaqbatchlist" element, not null.
+            return BuildElementList(false, null);
+        }
+
+        /// <summary>
+        /// Get all batches as one list element, optionally with the status of each.
+        /// </summary>
+        /// <param name="includeStatus">
+        /// True to add the status to every batch element, false to leave it out.
+        /// </param>
+        public Meldanix.Types.ElementList GetElementList (bool includeStatus)
+        {
+            return BuildElementList(includeStatus, null);
+        }
+
+        /// <summary>
+        /// Get only the batches in the given status as one list element. Each batch element
+        /// carries its status.
+        /// </summary>
+        /// <param name="status">Status a batch must have to be part of the result.</param>
+        public Meldanix.Types.ElementList GetElementListByStatus (long status)
+        {
+            return BuildElementList(true, status);
+        }
+
+        /// <summary>
+        /// Build the list element; a null onlyStatus means batches of every status are taken.
+        /// </summary>
+        private Meldanix.Types.ElementList BuildElementList (bool includeStatus, long? onlyStatus)
+        {
+            // Batches are added in the list's own enumeration order; an empty list, or one without
+            // a batch in the wanted status, yields an empty "blaqbatchlist" element, not null.
             Meldanix.Types.ElementList elementList = new Meldanix.Types.ElementList("blaqbatchlist");
             
             foreach (BlaqBatch blaqBatch in this)
             {
-                elementList.Add(blaqBatch.GetElement());
+                if (onlyStatus.HasValue && blaqBatch.Status != onlyStatus.Value)
+                {
+                    continue;
+                }
+
+                elementList.Add(blaqBatch.GetElement(includeStatus));
             }
 
             return elementList;
